The equalizer curve can only be edited with the mouse: it refuses keyboard focus, and a point lying exactly under another cannot be grabbed. Please make it usable from the keyboard. As a Tab stop it should let 1 to 3 pick low, mid or high, arrows move that point (Shift for bigger steps), Page Up/Down step Q, and Delete return the gain to 0 dB. While focused, show the band numbers, a short key reminder, and the picked point on top with its outline and readout, even after a drag. The picked point should win when points coincide. Other mouse editing stays as it is.

The constructor sets Focusable to false, so key presses never reach this control. Everything it offers goes through the pointer: pressing near a point starts a drag, a double press writes 0 to the gain, and the wheel over a point steps Q. Someone who works without a mouse gets a picture and nothing to do with it. Even a mouse user has no way to make a small, repeatable change of pitch or gain on the curve itself, since a drag writes whatever the pointer position maps to.

There is a second gap that the keyboard naturally closes. In HitTest the comparison is d <= bestDistance, so of two points at exactly the same distance the later one wins. If low and mid share a frequency and gain and I press on them, low sets best to 0 with distance 0, then mid also has distance 0, passes the comparison and sets best to 1. Low cannot be picked up there until mid is moved away. Render paints in the same order, so low is also covered.

The central decision is to keep a selected band next to _drag instead of reusing _drag for it. _drag means that a pointer is currently holding a point, and release depends on it going back to -1. Selection has to survive the release and the loss of focus. So _selected starts at 0, always names one of the three bands, and ShownBand decides which point to emphasise: the dragged one first, then the selected one if the control has focus, otherwise none. Without focus or a drag, nothing is outlined.

I considered making Tab walk from point to point before leaving the control. That needs to know from which side focus arrived, and it traps the user a little on the way through the window. The digits 1 to 3 are direct, leave Tab with its usual meaning, and can be shown inside the points. The number pad digits do the same. The numbers and a one-line reminder appear only while the control has focus; the reminder is left out when it would not fit the plot.

For frequency and gain the keys follow the drag and write Value; for Q they follow the wheel and go through StepBy. Using StepBy for everything is tempting because it is already there, but a fixed step in hertz would look huge near 20 Hz and invisible near 20 kHz, and I would have to check what the parameter's own step is. The axis is logarithmic, so a key press multiplies the frequency instead: a twelfth of an octave, or half an octave with Shift. Each press then moves the point by the same distance on screen.

With a band at 1000 Hz, pressing Right today changes nothing, because the control cannot have focus. Under the new code it writes 1000 times two to the power of one twelfth, about 1059.5 Hz, and Shift with Right from 1000 writes about 1414.2 Hz. From 19500 Hz a Right press would give about 20660, which the clamp brings to 20000. The model may well round or narrow the range further for a given band; dragging writes raw values into the same property, so that is probably settled in its setter.

Gain moves to the next multiple of the step rather than adding the step blindly. A drag typically leaves something like 3.27 dB, and adding half a decibel would carry that odd remainder along forever, so 0 dB could never be reached with the arrows. With NextGain, Up from 3.27 gives 3.5 and Down gives 3.0; with Shift the step is 3 dB, so Up gives 6 and Down gives 3. A tolerance of a thousandth of a step keeps a value such as 3.4999999 from being treated as below 3.5, which would make Up appear stuck.

Gain is limited to -15 and 15 as well. From 14.8, Up gives 15, and another Up stays at 15 because 15.5 is cut back. If the model ever held a gain beyond the axis, the first arrow press would bring it back within the axis or to its edge. I accept that, since a point being moved by key should not keep travelling where it cannot be seen.

Modifiers need care because the control is now in the path of window shortcuts. Anything with Alt or Meta is left alone. Control is honoured only with Page Up and Page Down, where it is passed to StepBy together with Shift just as the wheel already does; Control with a digit or an arrow stays unhandled so the window can use it. Keys that do something are marked handled, which also stops a surrounding scroller from moving when an arrow is pressed.

Keys are ignored while a drag is in progress. The next pointer move would overwrite frequency and gain anyway, and switching the selection in the middle would leave two different bands being talked about. They are also ignored when there are no bands, which is the case without a model, so indexing with _selected is safe.

The pointer handlers have to agree with the selection. Pressing a point selects it and takes focus, so the arrows continue where the mouse stopped, and the wheel selects the band whose Q it steps. The visible consequence is that the outline and readout no longer vanish on release but stay until focus moves away. The comment in OnPointerReleased says they are removed, so it has to change. The double press and Delete share ResetGain, and the wheel and the page keys share StepQ, so each pair cannot drift apart.

The painting order of the points changes in one respect: the emphasised point is drawn after the others, so pressing 1 shows low even when it sits under mid. To match what the eye sees, HitTest lets the emphasised band keep an exact tie. In the coincident case above, pressing 1 and then the mouse now grabs low, while without focus the later band still wins as before. Nearer points still beat it; only equality is affected.

Focus changes do not go through the model notifications, so they need their own repaint. I register IsFocusedProperty with AffectsRender in a static constructor, which is shorter than overriding the two focus callbacks and covers both directions. The settings window creates this control and adds it to its children; it keeps the same parameterless constructor, but gains one Tab stop there. That is intended.

A test should pin down the arithmetic first: 1000 Hz with Right, the clamp at both ends, 3.27 dB in both directions, and 0.5 dB with Down arriving at 0. Then the routing: a digit followed by an arrow changes only the chosen band, Control with an arrow is left unhandled, and keys during a drag change nothing. Finally, two coincident points should give the later band without focus and the selected band with it. Switching a band on or off by key is left out, because here I only see IsOn being read and would have to check whether it can be set.

@@ -2,8 +2,10 @@
  * Draws and edits the three-band equalizer of the AudioSettingsViewModel found in DataContext:
  * frequency on a log axis across, gain up, one point per band and the summed response of the
  * enabled bands. Dragging a point writes the band's frequency and gain, the wheel over a point
- * steps its Q, and a double-click sets its gain back to 0 dB. Any change of a band value or switch
- * repaints the control; the subscriptions live only while the control is in the visual tree.
+ * steps its Q, and a double-click sets its gain back to 0 dB. With keyboard focus, 1 to 3 select a
+ * band, the arrow keys move its point, Page Up and Page Down step its Q and Delete sets its gain
+ * back to 0 dB. Any change of a band value or switch repaints the control; the subscriptions live
+ * only while the control is in the visual tree.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,24 @@
         /// PropertyChanged on every band parameter and switch to a repaint, and Unsubscribe
         /// releases exactly that set. The pointer handlers only hit-test points and write model
         /// values through the inverse axis mappings, so edits repaint through those notifications.
-        /// _drag is shared between the pointer handlers and Render, which outlines the dragged
-        /// point and shows its readout.
+        /// _drag is shared between the pointer handlers and Render, _selected between the pointer
+        /// handlers, the key handler and Render. Render outlines the dragged point, or the selected
+        /// one while the control has focus, and shows its readout.
         /// </summary>
         private const double FreqMin = 20, FreqMax = 20000;
         private const double GainMin = -15, GainMax = 15;
         private const double MarginLeft = 34, MarginRight = 12, MarginTop = 10, MarginBottom = 20;
         private const double HitRadius = 12;
         /// <summary>
+        /// Distance of one Left or Right press in octaves, so that every press moves the point
+        /// equally far on the log axis; the coarse step applies with Shift.
+        /// </summary>
+        private const double FreqKeyOctaves = 1.0 / 12, FreqKeyOctavesCoarse = 1.0 / 2;
+        /// <summary>Distance of one Up or Down press in dB; the coarse step applies with Shift.</summary>
+        private const double GainKeyStep = 0.5, GainKeyStepCoarse = 3;
+        /// <summary>Reminder drawn in the plot while the control has focus.</summary>
+        private const string KeyHint = "1-3 band   Left/Right Hz   Up/Down dB   PgUp/PgDn Q   Del 0 dB";
+        /// <summary>
         /// Labels of 1000 Hz and above are written in thousands, so 2000 reads "2k".
         /// </summary>
         private static readonly double[] FreqLines = { 50, 100, 200, 500, 1000, 2000, 5000, 10000 };
@@ -51,11 +63,23 @@
         private readonly List<INotifyPropertyChanged> _subscriptions = new();
         /// <summary>Index of the band being dragged, or -1.</summary>
         private int _drag = -1;
+        /// <summary>
+        /// Index of the band the keys act on. It is always a valid band and outlives both a drag
+        /// and the loss of focus.
+        /// </summary>
+        private int _selected;
+
+        static EqCurveControl()
+        {
+            // The outline, the band numbers and the key reminder depend on focus, which no model
+            // notification reports.
+            AffectsRender<EqCurveControl>(IsFocusedProperty);
+        }
 
         public EqCurveControl()
         {
             ClipToBounds = true;
-            Focusable = false;
+            Focusable = true;
         }
 
         protected override void OnDataContextChanged(EventArgs e)
@@ -147,6 +171,12 @@
         }
 
         private Point PointOf(AudioEffectBlock band) => new(XOf(band.Parameters[0].Value), YOf(band.Parameters[1].Value));
+
+        /// <summary>
+        /// The band drawn on top with an outline and a readout: the dragged one, else the selected
+        /// one while the control has focus, else -1.
+        /// </summary>
+        private int ShownBand => _drag >= 0 ? _drag : IsFocused ? _selected : -1;
 
         public override void Render(DrawingContext context)
         {
@@ -189,18 +219,43 @@
             bool on = _model!.Equalizer.Enable?.IsOn ?? true;
             context.DrawGeometry(null, on ? CurvePen : CurveOffPen, geometry);
 
+            if (IsFocused) DrawKeyHint(context);
+            int shown = ShownBand;
             for (int i = 0; i < bands.Length; i++)
             {
-                bool bandOn = bands[i].Enable?.IsOn ?? true;
-                // Brushes follow band order: low, mid, high.
-                context.DrawEllipse(bandOn ? BandBrushes[i] : OffBrush, i == _drag ? HandlePen : null, PointOf(bands[i]), 7, 7);
-            }
-            if (_drag >= 0)
-            {
-                var b = bands[_drag];
+                if (i != shown) DrawBandPoint(context, bands[i], i, null);
+            }
+            if (shown >= 0)
+            {
+                var b = bands[shown];
+                // Drawn after the others, so a band picked by key is not hidden under another.
+                DrawBandPoint(context, b, shown, HandlePen);
                 DrawReadout(context, $"{b.Parameters[0].Value.ToString("0", CultureInfo.InvariantCulture)} Hz   "
                     + $"{b.Parameters[1].Value.ToString("0.0", CultureInfo.InvariantCulture)} dB   Q {b.Parameters[2].Value.ToString("0.0", CultureInfo.InvariantCulture)}");
             }
+        }
+
+        /// <summary>Draws a band's point and, while the control has focus, the number that selects it.</summary>
+        private void DrawBandPoint(DrawingContext context, AudioEffectBlock band, int index, IPen? outline)
+        {
+            bool bandOn = band.Enable?.IsOn ?? true;
+            var center = PointOf(band);
+            // Brushes follow band order: low, mid, high.
+            context.DrawEllipse(bandOn ? BandBrushes[index] : OffBrush, outline, center, 7, 7);
+            if (!IsFocused) return;
+            // The background colour gives a dark digit on the coloured point.
+            var ft = new FormattedText((index + 1).ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight, Typeface.Default, 9, BackgroundBrush);
+            context.DrawText(ft, new Point(center.X - ft.Width / 2, center.Y - ft.Height / 2));
+        }
+
+        /// <summary>Draws the key reminder in the lower right corner of the plot, if it fits.</summary>
+        private void DrawKeyHint(DrawingContext context)
+        {
+            var plot = Plot;
+            var ft = new FormattedText(KeyHint, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Typeface.Default, 9, LabelBrush);
+            if (ft.Width + 12 > plot.Width) return;
+            context.DrawText(ft, new Point(plot.Right - 6 - ft.Width, plot.Bottom - 4 - ft.Height));
         }
 
         private static void DrawLabel(DrawingContext context, string text, Point anchor, bool center)
@@ -224,13 +279,16 @@
             var bands = Bands;
             int best = -1;
             // Starting at HitRadius admits only points within 12 px, and the <= lets a later band
-            // win a tie, so overlapping points resolve to the highest band.
+            // win a tie, so coinciding points resolve to the highest band unless one of them is the
+            // shown band, which is drawn on top and keeps the tie.
+            int shown = ShownBand;
             double bestDistance = HitRadius;
             for (int i = 0; i < bands.Length; i++)
             {
                 var c = PointOf(bands[i]);
                 double d = Math.Sqrt((c.X - point.X) * (c.X - point.X) + (c.Y - point.Y) * (c.Y - point.Y));
-                if (d <= bestDistance) { best = i; bestDistance = d; }
+                bool shownKeepsTie = best >= 0 && best == shown && d == bestDistance;
+                if (d <= bestDistance && !shownKeepsTie) { best = i; bestDistance = d; }
             }
             return best;
         }
@@ -241,11 +299,14 @@
             if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
             int hit = HitTest(e.GetPosition(this));
             if (hit < 0) return;
+            // The keys carry on with the point that was last pressed.
+            Select(hit);
+            Focus();
             // A double-click's first press has already started and ended a drag; this second press
             // only resets the gain and starts no drag.
             if (e.ClickCount == 2)
             {
-                Bands[hit].Parameters[1].Value = 0;
+                ResetGain(hit);
                 e.Handled = true;
                 return;
             }
@@ -281,8 +342,8 @@
             base.OnPointerReleased(e);
             if (_drag < 0) return;
             _drag = -1;
-            // Releasing capture and clearing _drag removes the outline and readout on the next
-            // repaint.
+            // The point stays selected, so its outline and readout remain until the control loses
+            // focus.
             e.Pointer.Capture(null);
             InvalidateVisual();
         }
@@ -292,10 +353,110 @@
             base.OnPointerWheelChanged(e);
             int hit = HitTest(e.GetPosition(this));
             if (hit < 0 || e.Delta.Y == 0) return;
-            // Wheel up raises Q by one step and wheel down lowers it; the Control and Shift flags
-            // pass to StepBy unchanged.
-            Bands[hit].Parameters[2].StepBy(e.Delta.Y > 0 ? 1 : -1, e.KeyModifiers.HasFlag(KeyModifiers.Control), e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+            // Wheel up raises Q by one step and wheel down lowers it.
+            StepQ(hit, e.Delta.Y > 0 ? 1 : -1, e.KeyModifiers);
             e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // During a drag the pointer owns the values, and the next move would overwrite a key's
+            // change anyway.
+            if (e.Handled || _drag >= 0 || Bands.Length == 0) return;
+            // Alt and Meta combinations are left to menus and window shortcuts.
+            if ((e.KeyModifiers & (KeyModifiers.Alt | KeyModifiers.Meta)) != 0) return;
+            // Control means something only to StepBy; with any other key it is left to the window.
+            if (e.Key is Key.PageUp or Key.PageDown)
+                StepQ(_selected, e.Key == Key.PageUp ? 1 : -1, e.KeyModifiers);
+            else if (e.KeyModifiers.HasFlag(KeyModifiers.Control) || !EditSelected(e.Key, e.KeyModifiers.HasFlag(KeyModifiers.Shift)))
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects a band or changes the selected one's frequency or gain; false for a key that has
+        /// no meaning here.
+        /// </summary>
+        private bool EditSelected(Key key, bool coarse)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    Select(0);
+                    return true;
+                case Key.D2:
+                case Key.NumPad2:
+                    Select(1);
+                    return true;
+                case Key.D3:
+                case Key.NumPad3:
+                    Select(2);
+                    return true;
+                case Key.Left:
+                    MoveFrequency(-1, coarse);
+                    return true;
+                case Key.Right:
+                    MoveFrequency(1, coarse);
+                    return true;
+                case Key.Down:
+                    MoveGain(-1, coarse);
+                    return true;
+                case Key.Up:
+                    MoveGain(1, coarse);
+                    return true;
+                case Key.Delete:
+                    ResetGain(_selected);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void Select(int index)
+        {
+            if (_selected == index) return;
+            _selected = index;
+            InvalidateVisual();
+        }
+
+        private void MoveFrequency(int direction, bool coarse)
+        {
+            var frequency = Bands[_selected].Parameters[0];
+            double octaves = direction * (coarse ? FreqKeyOctavesCoarse : FreqKeyOctaves);
+            frequency.Value = Math.Clamp(frequency.Value * Math.Pow(2, octaves), FreqMin, FreqMax);
+        }
+
+        private void MoveGain(int direction, bool coarse)
+        {
+            var gain = Bands[_selected].Parameters[1];
+            gain.Value = NextGain(gain.Value, direction, coarse ? GainKeyStepCoarse : GainKeyStep);
+        }
+
+        /// <summary>
+        /// The next multiple of the step above or below a gain, within the axis. An uneven value
+        /// left by a drag falls into line on the first press, so 0 dB can always be reached.
+        /// </summary>
+        private static double NextGain(double db, int direction, double step)
+        {
+            // The tolerance counts a value a rounding error short of a multiple as that multiple;
+            // otherwise the press would lead back to it and seem to do nothing.
+            const double tolerance = 0.001;
+            double steps = db / step;
+            double next = direction > 0 ? Math.Floor(steps + tolerance) + 1 : Math.Ceiling(steps - tolerance) - 1;
+            return Math.Clamp(next * step, GainMin, GainMax);
+        }
+
+        private void ResetGain(int index) => Bands[index].Parameters[1].Value = 0;
+
+        /// <summary>
+        /// Selects a band and steps its Q; the Control and Shift flags pass to StepBy unchanged.
+        /// </summary>
+        private void StepQ(int index, int direction, KeyModifiers modifiers)
+        {
+            Select(index);
+            Bands[index].Parameters[2].StepBy(direction, modifiers.HasFlag(KeyModifiers.Control), modifiers.HasFlag(KeyModifiers.Shift));
         }
 
         private static readonly IBrush BackgroundBrush = new SolidColorBrush(Color.Parse("#0B0E16"));
